The two public score fields `prefCurrentScore` and `prefHighScore` exist but are never filled. Nothing writes a score to PlayerPrefs. The only trace of a best score is a debug log in Start that reads the stored "highScore" value. As a result, a finished run leaves no record, and players never see their best.

When the game ends, the run's points should be stored and the stored best raised if they beat it. The manager should report whether this run set a new best, and an optional HUD label should show the best. Players also need a menu action that clears the stored scores.

Today the manager counts points on a repeating timer and stops counting once `gameOverActive` sets `gameOver`. That flag is the only thing game over changes. The class declares `prefCurrentScore` and `prefHighScore` as public ints, but neither is assigned anywhere. Start reads `PlayerPrefs.GetInt ("highScore")`, but only to print it in a debug log. Nothing ever writes that key, so it stays at zero and the log always shows the same value. The score of a run vanishes as soon as the scene changes.

The natural home for persisting the result is `gameOverActive`. It is the single place the rest of the game uses to say the run is over, and the point counter is already frozen by then. When it fires, I want to store the run's points under a current-score key and compare them against the best. The stored best should be overwritten only when the run beats it. Then I save PlayerPrefs so the values survive the app being killed.

The comparison should not be against whatever is in PlayerPrefs at the moment of writing. It should be against the best as it stood when the scene started. I keep that value in a private `startingHighScore` loaded in Start. The reason is `updateCollisionScore`: it overwrites `points` with a value handed in by the caller. It can plausibly run after game over, since the collision that ends the run probably reports both the final score and game over, in an order I cannot rely on. If I compared against the live stored value, a second write with a lower number could never correct a best that the first write had already raised. Comparing against the starting value makes every write idempotent: the last points reported decide both the current score and whether a new best was set.

For that reason `updateCollisionScore` also records again when `gameOver` is already true. Before game over it does nothing new, because the run is still going and will be recorded when it ends. After game over, `updateScore` no longer adds a point, so `points` is exactly the `currentScore` passed in, and that is what gets stored.

I fill the two public fields as part of this, so other scripts (a game-over panel, for instance) can read them without touching PlayerPrefs themselves. I add a public `newHighScore` flag alongside them. Start resets it to false, and each record sets it according to whether points strictly exceed the starting best. A tie is not a new best, which matches the usual feel of "you beat it". Start also loads `prefHighScore` and `prefCurrentScore` from storage. The existing debug line then prints `prefHighScore` instead of reading the key a second time; the logged text is unchanged.

The key names become private constants. "highScore" keeps exactly its current spelling, because it is what Start already reads and may be what other scenes read. The current-score key is new. Nothing reads it yet, so naming it "currentScore" breaks no stored data.

For display I add an optional `highScoreText` field, handled the same way as `scoreText` and `pointsText` in Update: it is skipped when unassigned. Existing scenes and the example setup, which never assign it, keep working. The label shows "Best: " followed by the best, and after a game over that set a new best it shows "New Best: " instead.

I deliberately do not show a live maximum of the best and the running points. Start and its `InvokeRepeating` run in every scene that has this component, probably including the home and story scenes. There the counter keeps ticking even though nobody is playing, and a live maximum would show a phantom best that climbs on its own.

I considered recording in `backToHome` too, since the forfeit button leads there. I decided against it. That handler is probably also wired to home buttons in scenes where `points` is just the idle tick count. Saving there would overwrite the current score with noise. A forfeited run simply does not count, which is a reasonable rule and leaves `backToHome` untouched.

Clearing scores is the other half of the feature. Without it a tester or player is stuck with a best forever. I add a public handler meant for a menu button. It deletes both keys, saves, and zeroes the starting best, the two public fields and the new-best flag. Because `GetInt` returns zero for a missing key, a later Start sees the same state as a fresh install. I do not reset `points` or `gameOver` there, because the handler is about stored scores, not the running game.

Here is the sequence callers already exercise, with the ticking counter at 3. `updateCollisionScore (10, -5)` sets points to 10, score to -5, and then `updateScore` clamps score to 0 and adds a point, giving 11. Then `gameOverActive` runs. Today, points stay 11 and nothing is stored. With the change, points are still 11, "currentScore" becomes 11, and the outcome depends on the stored best. If it was 8, "highScore" becomes 11 and `newHighScore` is true. If it was 20, "highScore" is written back as 20 and `newHighScore` is false. In both cases the asserted value of 11 and the later `backToHome` checks on time scale, audio and buttons are unaffected.

A second example is a late collision report. With a stored best of 8 and game over already recorded at 11, `updateCollisionScore (7, 0)` sets points to 7. `updateScore` adds nothing because `gameOver` is true, and the re-record stores "currentScore" 7, writes "highScore" back to 8, and clears `newHighScore`.

Tests should pin down several cases. A run beating the stored best raises it and sets the flag. A run below or equal to it leaves the best alone and clears the flag. A call to `updateCollisionScore` after game over re-records with the starting best as the reference. The reset handler leaves both keys reading zero. The header comment also needs to say that Start loads the stored best and game over writes the scores; otherwise it describes the class incompletely.

@@ -1,7 +1,8 @@
 /*
- * Runs the HUD and menu buttons. Start sets health (score) to 100 and points to 0, then ticks
- * updateScore to add points until gameOverActive is called. Pause toggles time, audio and buttons,
- * and the other handlers load scenes, open links or quit.
+ * Runs the HUD and menu buttons. Start sets health (score) to 100 and points to 0, loads the stored
+ * scores, then ticks updateScore to add points until gameOverActive is called. Game over stores the
+ * run's points and raises the stored best when they beat it. Pause toggles time, audio and buttons,
+ * and the other handlers load scenes, open links, clear the stored scores or quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,18 @@
 	public int points;
 	private bool gameOver;
 
+	// PlayerPrefs keys. highScore keeps the name Start has always read.
+	private const string highScoreKey = "highScore";
+	private const string currentScoreKey = "currentScore";
+	// The stored best as it was when this scene started; every save compares against it.
+	private int startingHighScore;
+
 	public int prefCurrentScore;
 	public int prefHighScore;
+	// True after game over when this run beat the best stored before it started.
+	public bool newHighScore;
+	// Optional label for the stored best; skipped when it is not assigned.
+	public Text highScoreText;
 	public Button resumeButton;
 	public Button forfietButton;
 	public Button pauseButton;
@@ -36,10 +47,14 @@
 		gameOver = false;
 		score = 100;
 		points = 0;
+		newHighScore = false;
+		startingHighScore = PlayerPrefs.GetInt (highScoreKey);
+		prefHighScore = startingHighScore;
+		prefCurrentScore = PlayerPrefs.GetInt (currentScoreKey);
 		// The string name must match updateScore; it first runs after one second, then every half
 		// second of scaled time, so pausing also halts points.
 		InvokeRepeating ( "updateScore",1.0f, 1.0f/2.0f);
-		Debug.Log("Starting prefHighScore =" + PlayerPrefs.GetInt ("highScore"));
+		Debug.Log("Starting prefHighScore =" + prefHighScore);
 	}
 	
 	// Update is called once per frame
@@ -49,6 +64,13 @@
 		}
 		if (pointsText != null) {
 			pointsText.text = "Score: "+points;
+		}
+		if (highScoreText != null) {
+			if (gameOver && newHighScore) {
+				highScoreText.text = "New Best: "+prefHighScore;
+			} else {
+				highScoreText.text = "Best: "+prefHighScore;
+			}
 		}
 	}
 
@@ -115,6 +137,35 @@
 	}
 	public void gameOverActive() {
 		gameOver = true;
+		recordScores ();
+	}
+
+	// Clears the stored scores, for a menu button; the running game is left as it is.
+	public void resetHighScore() {
+		PlayerPrefs.DeleteKey (highScoreKey);
+		PlayerPrefs.DeleteKey (currentScoreKey);
+		PlayerPrefs.Save ();
+		startingHighScore = 0;
+		prefHighScore = 0;
+		prefCurrentScore = 0;
+		newHighScore = false;
+	}
+
+	// Stores this run's points and keeps the higher of them and the best from before the run,
+	// so saving again with different points still gives the right best.
+	private void recordScores() {
+		prefCurrentScore = points;
+		PlayerPrefs.SetInt (currentScoreKey, prefCurrentScore);
+		if (points > startingHighScore) {
+			prefHighScore = points;
+			newHighScore = true;
+		} else {
+			prefHighScore = startingHighScore;
+			newHighScore = false;
+		}
+		PlayerPrefs.SetInt (highScoreKey, prefHighScore);
+		PlayerPrefs.Save ();
+		Debug.Log("Saved prefCurrentScore =" + prefCurrentScore + ", prefHighScore =" + prefHighScore);
 	}
 
 	public void updateCollisionScore(int currentScore, int healthScore) {
@@ -125,5 +176,9 @@
 		// This clamps negative health and, before game over, adds one point on top of
 		// currentScore.
 		updateScore ();
+		// Points reported after game over are the final result, so store them again.
+		if (gameOver) {
+			recordScores ();
+		}
 	}
 }
